A window description with a floating position and size hands back exactly the numbers it was given, even when they put the window on a monitor that is no longer attached or make it larger than the desktop. Such a window can open where the user cannot reach it.

We want callers to be able to ask for a floating window to be kept within the usable area of a screen, so that whoever reads its position and size gets values that fit. This must be opt-in: existing callers get the same numbers as today. Positions or sizes that were never set must still read as unset.

The four floating properties, FloatingWidth, FloatingHeight, FloatingTop and FloatingLeft, return their backing fields directly. The comment above those fields says so openly: they start at -1, and nothing checks that they are positive or that they fit on a screen. DockableWnd reads all four from the WindowInfo it receives, so a bad value goes straight from the caller to the code that opens the window.

Values like that are easy to come by without any mistake in the caller. A position that was sensible on a second monitor is off the desktop once that monitor is unplugged, and a size chosen for a large display does not fit a small one. Each caller could check for this before filling in the object, but the rule is the same for every floating window, and WindowInfo is where the four numbers are together.

I want the option to work through the properties that readers already use. If the adjusted geometry came from a separate member, DockableWnd would have to change before any caller gained anything. So I add a KeepFloatingOnScreen flag, off by default, and let the four existing getters return the fitted values when it is on. The setters keep storing exactly what the caller passes.

The tempting alternative is to clamp in the setters, but that fails because the four values depend on each other. The largest allowed left edge depends on the width, and an object initializer may assign FloatingLeft before FloatingWidth, or set the flag last. Clamping on read, from all four fields at once, makes the assignment order irrelevant. It also means that the screen layout is taken at the time the values are read, which is closer to the moment the window opens than the time the description was filled in.

The calculation belongs in one private method, GetFloatingBounds, which returns a Rectangle, and each getter takes its own component from it. Screen.GetWorkingArea accepts a Rectangle and gives the working area of the display that holds most of it, or of the nearest display if none does. That suits the unplugged monitor case, and the working area also leaves out the taskbar. The size is limited first, and then the position is moved so that the whole rectangle lies inside the area. Rectangle, Screen and Math all come from namespaces that the file already imports.

Take a primary display as the only one, with a working area of 1920 by 1040 starting at 0, 0, and a window at left 2500, top 200, width 600, height 400. Today FloatingLeft returns 2500, which is past the right edge of the desktop. With the flag on, the rightmost allowed left edge is 1920 minus 600, so FloatingLeft returns 1320, while top, width and height come back as 200, 600 and 400. With the flag off, FloatingLeft still returns 2500.

For an oversized window on the same display, take left 100, top -50, width 2400 and height 1300. The present getters return those four numbers. With the flag on, the width becomes 1920 and the height 1040, which leaves only 0 as the allowed left and top, so the window exactly fills the working area. Limiting the size before the position matters here, because otherwise the right edge minus the width would be negative.

The value -1 needs care, since it means that a property was never set. If I fitted a partly filled rectangle, an unset left of -1 could turn into 0 and look like a deliberate choice. So the geometry is adjusted only when width and height are both positive and neither left nor top is -1; in any other case all four values come back as stored. The cost is that a window with a size but no position is not shrunk, and that a genuine coordinate of -1 is treated as unset. The second ambiguity already exists in the present convention, and I state the rule in the comment on the new property.

Two existing comments stop being true and have to change with the code. The header says that every member is a plain property with no checks and no links between properties, and the comment on the geometry fields says that nothing checks whether they fit on a screen. Both should now name the exception and make clear that the stored values themselves remain unchecked.

Tests should take the working area from Screen.PrimaryScreen rather than hard-code one, since the result depends on the machine. They should pin down that an off-screen window ends up wholly inside the area, that an oversized one shrinks to it, and that one that already fits is unchanged. They should also check that turning the flag off again returns the original numbers, that assignment order makes no difference, and that a description with any of the four still at -1 is returned exactly as set.

@@ -1,9 +1,10 @@
 /*
  * Describes one window to be opened: what it shows (a control, an editor, a view controller, title
  * text and icon), where it docks, its floating position and size, how closing is handled, and an
- * id and a free cookie object. Every member is a plain get/set property over a backing field, with
- * no checks and no links between properties, so whatever reads the object decides what each value
- * means.
+ * id and a free cookie object. Every member is a get/set property over a backing field, with no
+ * checks on assignment, so whatever reads the object decides what each value means. The only link
+ * between properties is KeepFloatingOnScreen: while it is on, the floating position and size are
+ * read back fitted to a screen.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The four floating geometry fields start at -1 and keep that value until the matching
-        /// property is set; nothing here checks that they are positive or that they fit on a
-        /// screen.
+        /// property is set. They always hold what the caller assigned, without any check; fitting
+        /// to a screen happens only on reading, see GetFloatingBounds.
         /// </summary>
         private int _FloatingWidth = -1;
         private int _FloatingHeight = -1;
@@ -52,6 +53,10 @@
         /// </summary>
         private bool m_IsCreateContextMenu = true;
         /// <summary>
+        /// Off by default, so the floating geometry is returned exactly as it was assigned.
+        /// </summary>
+        private bool m_KeepFloatingOnScreen = false;
+        /// <summary>
         /// Cookie is an untyped slot that this class only stores and returns.
         /// </summary>
         private object _cookie = null;
@@ -122,22 +127,22 @@
 
         public int FloatingWidth
         {
-            get { return _FloatingWidth; }
+            get { return GetFloatingBounds().Width; }
             set { _FloatingWidth = value; }
         }
         public int FloatingHeight
         {
-            get { return _FloatingHeight; }
+            get { return GetFloatingBounds().Height; }
             set { _FloatingHeight = value; }
         }
         public int FloatingTop
         {
-            get { return _FloatingTop; }
+            get { return GetFloatingBounds().Y; }
             set { _FloatingTop = value; }
         }
         public int FloatingLeft
         {
-            get { return _FloatingLeft; }
+            get { return GetFloatingBounds().X; }
             set { _FloatingLeft = value; }
         }
         public CloseAction CloseAction
@@ -156,6 +161,38 @@
             set { m_IsCreateContextMenu = value; }
         }
 
+        /// <summary>
+        /// When true, the floating position and size are read back shrunk and moved so that the
+        /// window lies inside the working area of the nearest screen. This applies only when the
+        /// width and height are positive and neither left nor top is -1; otherwise all four values
+        /// are returned as assigned.
+        /// </summary>
+        public bool KeepFloatingOnScreen
+        {
+            get { return m_KeepFloatingOnScreen; }
+            set { m_KeepFloatingOnScreen = value; }
+        }
+
+        /// <summary>
+        /// Floating geometry as readers should see it. It is computed on every read, so neither the
+        /// order of assignments nor an earlier screen layout affects the result.
+        /// </summary>
+        private Rectangle GetFloatingBounds()
+        {
+            Rectangle bounds = new Rectangle(_FloatingLeft, _FloatingTop, _FloatingWidth, _FloatingHeight);
+            if (!m_KeepFloatingOnScreen
+                || _FloatingWidth <= 0 || _FloatingHeight <= 0
+                || _FloatingLeft == -1 || _FloatingTop == -1)
+                return bounds;
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
         public Image Icon
         {
             get { return m_icon; }
